When the sponsor data file under the persistent data path exists but is damaged or holds no sponsors, every sponsor lookup throws or comes back null, even though the game ships with usable packaged data. In those cases the lookup should use the packaged sponsors instead and leave a warning in the log, so one bad file does not disable the whole feature.

On first use, `create` looks for a sponsor file under `persistentDataPath` and, if `File.Exists` says yes, commits to it entirely. The packaged resource sits in the `else` branch, so it is considered only when the file is absent. Existence is a weak test, though: a file that was cut off while being written, or that has zero length, passes it just as well as a good one.

The two kinds of bad file fail differently. If `Deserialize` throws, the assignment to `items` never happens, so `items` stays null and the next call opens the same file and throws again. If the file has no content, the deserializer probably gives back an empty map. That is then kept in `items`, and every later lookup quietly answers null, as if no sponsor existed. The second case is worse to diagnose, because nothing points at the file.

I want the choice of source to depend on whether the file yields sponsors, not on whether it exists. The simplest form is a small private reader that returns either a map with at least one entry or null, with the packaged branch running whenever `items` is still null after that attempt. Wrapping the whole of `create` in a try block would also hide failures of the packaged data, which has nothing behind it and should go on failing loudly. I also don't want to delete the bad file: a lookup should not have that side effect, and the file may be useful for finding out what went wrong. The reader catches `System.Exception` broadly, because a damaged stream can surface as a protobuf error, an end-of-stream error or something else, and the answer is the same for all of them. The price is that a programming mistake could be masked there, so the warning carries the full exception and the path.

Take `create(3)` where the packaged data has a sponsor with id 3. With a zero-byte file, the present code most likely ends up with an empty `items` and returns null; afterwards the reader sees a count of 0, warns, and the packaged sponsor 3 comes back. With a file cut off in the middle of an entry, the present code lets the exception out on each call; afterwards the first call warns once, `items` is filled from the resource, and later calls go straight to the lookup. A good file with one or more sponsors is still used as it is, and an id missing from it still gives null, since I am not merging the two sources.

One limit remains: a file cut exactly between two entries still decodes, only with fewer sponsors, and nothing here can notice that. A test should reset `items` to null between cases and cover a missing file, a valid one, an empty one and a truncated one, checking that the last two return the packaged sponsor and that a second call logs no further warning.

@@ -73,17 +73,38 @@
 		[ProtoMember(23, IsRequired = false)]
 		public System.Collections.Generic.Dictionary<string, List<float>> other_influence = new System.Collections.Generic.Dictionary<string, List<float>>();
 		public static Dictionary<int, Sponsor> items;
+		/// <summary>
+		/// Reads the sponsors from the file at filepath. Returns null when the file cannot be read
+		/// or decoded, or when it holds no sponsor, so that create can use the packaged data.
+		/// </summary>
+		private static Dictionary<int, Sponsor> load_file(string filepath)
+		{
+			try {
+				using (var file = System.IO.File.OpenRead(filepath)) {
+					var loaded = ProtoBuf.Serializer.Deserialize<Dictionary<int, Sponsor>>(file);
+					if(loaded != null && loaded.Count > 0)
+						return loaded;
+				}
+				UnityEngine.Debug.LogWarning("sponsor data is empty, using packaged data: " + filepath);
+			}
+			catch(System.Exception e) {
+				UnityEngine.Debug.LogWarning("sponsor data is unreadable, using packaged data: " + filepath + "\n" + e);
+			}
+
+			return null;
+		}
+
 		public static Sponsor create(int id)
 		{
 			if(items == null) {
 				string content = string.Empty;
 				string filepath = string.Empty;
 				filepath  = UnityEngine.Application.persistentDataPath + "/new_data/" + "sponsor" + ".bin.bytes";
-				if(System.IO.File.Exists(filepath)) {
-					using (var file = System.IO.File.OpenRead(filepath))
-						items = ProtoBuf.Serializer.Deserialize<Dictionary<int, Sponsor>>(file);
-				}
-				else {
+				if(System.IO.File.Exists(filepath))
+					items = load_file(filepath);
+
+				// No file, or nothing usable in it: take the packaged data.
+				if(items == null) {
 					byte[] byteArray = (UnityEngine.Resources.Load("new_data/" + "sponsor" + ".bin") as UnityEngine.TextAsset).bytes;
                     System.IO.Stream stream = new System.IO.MemoryStream(byteArray);
 					items = ProtoBuf.Serializer.Deserialize<Dictionary<int, Sponsor>>(stream);
